When a part or sub-assembly is edited in place inside an open assembly, the tracker still records the assembly as the current document. Time spent modelling a component therefore lands on the assembly file, and the component file the user is actually changing never shows up. The tracker should report the component being edited in place whenever there is one. It should fall back to the top-level document outside in-place editing, and also when the edited component has no file on disk yet. Reported paths for ordinary single-document work must stay exactly as they are today.

Today getInventorInfo gets the Inventor COM object through ProcessCOM.TryGetCOMObject("Inventor") and reads its ActiveDocument. It wraps that document again with AsReflectionDynamic and takes FullFileName as the path. A null or empty path gives null. Otherwise it builds a DocumentInfo from the file name and the full path, with DocumentType fixed to "Inventor". The finally block releases the COM object on every exit path. GetDocumentInfo stores whatever comes back in the cache keyed by window title. It falls back to that cache only when the call fails with RPC_E_SERVERCALL_RETRYLATER.

The gap comes from looking only at ActiveDocument. During in-place editing, Inventor keeps the top-level assembly as the active document and exposes the component being worked on as the active edit document. Reading only ActiveDocument means every minute spent inside a component is attributed to the enclosing assembly. Take an open Gearbox.iam with Shaft.ipt opened for in-place edit. The present lines report DocumentName "Gearbox.iam" and the assembly's full path. The intended result is DocumentName "Shaft.ipt" and a path such as C:\Work\Shaft.ipt.

The fix is to consult ActiveEditDocument first and use its FullFileName when it is non-empty. Otherwise fall back to ActiveDocument. Outside in-place editing the edit document is probably the active document itself, so a user working on a single part or a drawing gets the same path as now. An example is Bracket.ipt open on its own: both lookups yield C:\Work\Bracket.ipt, and the resulting DocumentInfo is identical to today's. The fallback also matters when a component has been created in place and not saved yet. Its FullFileName is empty, and reporting the saved assembly is more useful than reporting nothing.

I move the lookup out of getInventorInfo into a small static helper that returns the resolved path. A second helper reads FullFileName from a single document. getInventorInfo keeps its shape: it still owns the COM object, still releases it in finally, and still builds the DocumentInfo the same way from one path. The helpers never take ownership of the Inventor object, so the release logic stays in one place.

The per-document helper returns null when it is handed no document rather than wrapping a null. That is needed so the edit-document step can fail softly and let the active-document step run. A side effect is that an Inventor window with no document open probably now yields null through this path, instead of whatever the wrapper does with a null target. Null is already the documented result for "nothing to report", and the caller caches it the same way.

I considered an alternative: keep reporting the assembly and encode the edited component into DocumentName, or switch DocumentType per file kind. Either would change the strings already stored for existing tracking data, and grouping downstream probably rests on them. Reporting the edited file through the same three fields keeps the stored shape unchanged; only which file is named differs, and only during in-place editing. I also do not try to release the document objects returned by the wrapper. The current code does not release activeDoc either, and what the wrapper returns is not known well enough to release safely.

Error handling stays as it is. Reading ActiveEditDocument goes through the same dynamic COM calls as ActiveDocument. A busy Inventor therefore still throws a COMException with RPC_E_SERVERCALL_RETRYLATER out of getInventorInfo, after finally has released the object. GetDocumentInfo then returns the cached entry for the window title. In-place editing probably keeps the assembly's window title. So the busy fallback can return the component last edited under that title rather than the assembly. I add that to the comment there, because the existing comment otherwise suggests a one-to-one match between title and document.

The edge cases to cover are these. An edit document with a real path wins even when ActiveDocument also has one. An edit document with an empty path falls back to ActiveDocument. A missing edit document falls back to ActiveDocument. Both empty or missing gives null, which is then cached. The comment that explains the null return in getInventorInfo now has to say that both sources were empty, so I reword it.

Tests should use a fake COM object whose ActiveEditDocument and ActiveDocument carry different FullFileName values, and assert that DocumentPath comes from the edit document. One case should give the edit document an empty FullFileName and expect the active document's path. Another should return null for both and expect null from GetDocumentInfo. A last case should make ActiveEditDocument throw the retry-later COMException, check that the previously cached value for the title is returned, and check that the Inventor object was still released. Registration as InventorRetriever is untouched.

@@ -38,7 +38,8 @@
             catch (COMException ex) when ((uint)ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER)
             {
                 // While Inventor is busy, the last result seen for the same title is reused; a
-                // title never seen before yields null.
+                // title never seen before yields null. In-place editing probably keeps the
+                // assembly's title, so this may be the component last edited under it.
                 return _cache.GetValueOrDefault(application.WindowTitle);
             }
         }
@@ -52,10 +53,10 @@
             try
             {
                 inventor = ProcessCOM.TryGetCOMObject("Inventor");
-                var activeDoc = ReflectionDynamicWrapperExtension.AsReflectionDynamic(inventor).ActiveDocument;
-                var path = ReflectionDynamicWrapperExtension.AsReflectionDynamic(activeDoc).FullFileName;
+                var path = getEditedDocumentPath(inventor);
 
-                // A null or empty path yields null, and the caller caches that null as well.
+                // When neither the edit document nor the active document has a path, the result
+                // is null, and the caller caches that null as well.
                 if (string.IsNullOrEmpty(path))
                 {
                     return null;
@@ -79,6 +80,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the path of the file the user is changing. While a part or sub-assembly is
+        /// edited in place inside an assembly, the assembly stays the active document and the
+        /// component is the edit document, so the edit document is tried first. Ownership of
+        /// the Inventor object stays with the caller.
+        /// </summary>
+        private static string getEditedDocumentPath(dynamic inventor)
+        {
+            var inventorApp = ReflectionDynamicWrapperExtension.AsReflectionDynamic(inventor);
+
+            var editPath = getDocumentPath(inventorApp.ActiveEditDocument);
+            if (!string.IsNullOrEmpty(editPath))
+            {
+                return editPath;
+            }
+
+            // Outside in-place editing the edit document is the active document itself; this
+            // fallback also covers an edit target that has not been saved to disk yet.
+            return getDocumentPath(inventorApp.ActiveDocument);
+        }
+
+        /// <summary>
+        /// Reads FullFileName of a document, or returns null when there is no document.
+        /// </summary>
+        private static string getDocumentPath(dynamic document)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+
+            return ReflectionDynamicWrapperExtension.AsReflectionDynamic(document).FullFileName;
+        }
         /// <summary>
         /// Keyed by window title and shared across calls on this instance.
         /// </summary>
